The typewriter reveal in the popup boxes measures progress in raw string characters, so every "^cRGBA" colour code in a message costs as much typing time as six letters. Coloured words make the text visibly stall before they appear. A colour code that is cut short near the end of the text, or a stray '^' there, throws an out-of-range exception on the first typing frame. The reveal should advance at a steady pace over the characters the player actually sees, with colour codes costing no time. Malformed or trailing codes must never crash a box.

While a box is in the typing state, Update turns the real time since typing began into a count, `numChars = (int)(m_textTypeTimer*m_typeSpeed)`. That count is an index into m_textString. Everything before it becomes leftSide, everything after it becomes rightSide, and the box shows `typedColor + leftSide + untypedColor + rightSide`. To keep a cut from splitting a colour code, the opening case of SetState collects the index of every '^' before the last character into m_colorIndexes. The typing branch then pushes any count that falls in `[i, i+5]` to `i + 6`. Codes are also stripped from rightSide while `rightSide.IndexOf("^") > 0`, using `Substring(index + 6)`.

The count includes code characters, which causes a hitch. Take "Go ^cF00Fnow": "Go " is at positions 0 to 2, the code at 3 to 8 and "now" at 9 to 11, so the length is 12. With m_typeSpeed at 80, the count reaches 3 at 0.0375 s and is pushed to 9, so "Go " is fully shown. The count has to climb from 3 to 10 before "n" appears at 0.125 s. That is a dead stretch of seven ticks, 0.0875 s, for every code in the text. Typing only ends when the count reaches 12, at 0.15 s, even though there are just six visible characters.

The second problem is a crash. Nothing checks that `i + 6` or `index + 6` stays inside the string. Take "Hi ^cF0", length 7. The '^' at 3 is recorded because the scan runs to Length-1. On the first typing frame the count is 0, and the strip loop finds '^' at index 3 in rightSide and calls `Substring(9)` on a 7-character string, which throws. A single '^' as the last character does the same. It is skipped by the scan, but rightSide still holds it at an index above 0, so the strip loop takes `Substring(index + 6)` past the end.

Both problems have one cause. The reveal works in string positions while the player sees visible characters, and the mapping between them is rebuilt piecemeal every frame with no bounds checks. I want to build the mapping once, in a form where an out-of-range cut cannot happen, and count time in visible characters only.

During opening I parse m_textString into two things. m_plainText is the text with every colour code removed. m_cutPositions holds, for each n from 0 up to the number of visible characters, the string position where the typed part ends once n visible characters are shown. Parsing walks the string. A '^' jumps the cursor ahead by the code length, clamped with Mathf.Min to the string length. Any other character records its own position as a cut and is appended to a StringBuilder. A final entry equal to the string length closes the list, so m_cutPositions always has one more entry than m_plainText has characters. That needs `using System.Text;`, and I name the code length with a constant instead of repeating 6.

I considered keeping the push loop and clamping `i + 6` to Length. That would remove the crash but keep the stall, and the per-frame strip loop would still need its own clamp. Stripping codes from the whole text every frame would also work, but it redoes a fixed result sixty times a second. The text only changes when someone assigns m_textString, so parsing once and indexing afterwards is both simpler and cheaper.

Each cut position is the position of the next visible character, so any codes directly in front of it go to the typed side. That matches the old push. In the old code a count landing anywhere in a code moved to just past it, and a count landing on the first character after a code already had the code on its left. For "Go ^cF00Fnow" the new m_cutPositions is 0, 1, 2, 9, 10, 11, 12. With three visible characters the cut is 9, which gives the same leftSide "Go ^cF00F" the old lines produced.

The untyped side becomes `m_plainText.Substring(numChars)`. The old strip loop only skipped a '^' at index 0 of rightSide, and the push made sure rightSide never started with one. So for well-formed codes the hidden text is the same as before: visible characters only, with their layout space kept under the alpha-0 untypedColor prefix. The typed side still comes from m_textString and keeps its codes, so coloured words still show in colour once revealed.

m_textString is a public field. Levels assigns it from outside on a popup component, so it could change while a box is typing. The old m_colorIndexes would then point into the wrong string. I remember the string each parse was built from. At the top of the typing branch, if m_textString no longer equals it, I parse again. The count is clamped to the visible length right after, so a shorter replacement ends typing instead of indexing past m_cutPositions.

The non-typing path still works. When m_typeText is false, numChars is the full visible count, the cut is the string length, leftSide is the whole text and rightSide is empty. That is the same string the old code built with `numChars = m_textString.Length`, and the box goes straight to open. For an empty m_textString the parse yields an empty m_plainText and a single cut at 0. The first typing frame reaches the visible length of 0 and switches to open, as before, so callers that blank the text still get an empty, quietly opened box. A null m_textString fails during opening, exactly as it did.

With the new count, "Go ^cF00Fnow" shows "n" at 4/80 s, or 0.05 s, and finishes when six visible characters are reached, at 0.075 s. There are no pauses, and the pace is the same across the code. "Hi ^cF0" parses to m_plainText "Hi " with cuts 0, 1, 2, 3, 7. The '^' jumps to `Mathf.Min(9, 7)`, which is 7, so the last cut is the string length and every Substring stays inside the text. The text passed to the mesh once everything is typed is unchanged from before, because leftSide is the whole string. SetVSize keeps measuring `FormatText(m_textString)`, so box sizes do not move.

The typewriter sound is unaffected. It still starts on entering typing and stops on the switch to open. That switch now happens sooner for texts with codes, because typing ends when the last visible character appears instead of after the extra code characters. The SetState comment about recording '^' indexes and skipping the last character no longer holds, so it changes to describe the parse. The header gains a sentence saying codes cost no typing time. The old comment about removing codes from the untyped part goes with the loop it described.

A test should pin down a few things. For a text with a code in the middle, the number of visible characters shown grows by one every 1/80 s with no stall, and leftSide never ends inside a code. A truncated code at the end and a lone trailing '^' must type through to open without throwing. Assigning a shorter m_textString during typing must switch to open without an exception. With m_typeText false, the first typing frame must produce the full string and the open state.

@@ -4,9 +4,11 @@
  * characters at a time with a typewriter loop sound; closing shrinks it until SetState destroys
  * the GameObject. SetText, SetTexture and SetSprite call SetVSize, which resizes the background to
  * the content and shifts transforms registered as top or bottom anchors. Subclasses register extra
- * anchors before calling base.Awake, and m_textString must be set before Open.
+ * anchors before calling base.Awake, and m_textString must be set before Open. Typing speed
+ * counts visible characters only, so "^cRGBA" colour codes in the text cost no typing time.
  */
 using UnityEngine;
+using System.Text;
 using System.Collections.Generic;
 
 public class GUIItem : MonoBehaviour
@@ -31,6 +33,8 @@
 	internal float m_textTypeTimer;
 	internal float m_textTypeStartTime;
 	public float m_textTypeTime = 0.125f;
+	// Length of a "^cRGBA" colour code, counting the '^'.
+	const int m_colorCodeLength = 6;
 	internal e_State m_state = e_State.closed;
 	internal void SetState(e_State newState)
 	{
@@ -38,13 +42,10 @@
 
 		switch(newState)
 		{
-		// Records the index of each '^' that starts a colour code so typing never cuts one in
-		// half; the last character is not scanned.
+		// Splits the text into visible characters and colour codes once, so typing can count
+		// visible characters and never cut a code in half.
 		case e_State.opening:
-			m_colorIndexes = new List<int>();
-			for(int i = 0; i < m_textString.Length-1; i++)
-				if((m_textString[i].ToString() == "^"))
-					m_colorIndexes.Add(i);
+			ParseColorCodes();
 			break;
 		case e_State.typing:
 			SoundManager.Instance.PlayClip("SingleBell");
@@ -79,7 +80,14 @@
 	internal List<float> m_anchorBottomStartYPos;
 
 	GameObject m_typingSoundObj;
-	List<int> m_colorIndexes;
+	// m_cutPositions[n] is the string position where the typed part ends once n visible
+	// characters are shown; it lies past any colour code in front of the next visible character.
+	// It holds one more entry than m_plainText has characters.
+	List<int> m_cutPositions;
+	// m_parsedText with every colour code taken out, used for the untyped part.
+	string m_plainText;
+	// The m_textString the two fields above were built from.
+	string m_parsedText;
 	
 	protected virtual void Awake ()
 	{
@@ -147,38 +155,32 @@
 		else if(m_state == e_State.typing)
 		{
 			m_textTypeTimer = Time.realtimeSinceStartup - m_textTypeStartTime;
+			// m_textString is public and may be replaced while the box is typing; parse again so
+			// the cut positions always belong to the text being revealed.
+			if(m_parsedText != m_textString)
+				ParseColorCodes();
+
+			// numChars counts visible characters only, so colour codes cost no typing time.
+			int numVisible = m_plainText.Length;
 			int numChars;
 			if(!m_typeText)
-				numChars = m_textString.Length;
+				numChars = numVisible;
 			else
 				numChars = (int)(m_textTypeTimer*m_typeSpeed);
-			if(numChars >= m_textString.Length)
+			if(numChars >= numVisible)
 			{
-				numChars = m_textString.Length;
+				numChars = numVisible;
 				SetState(e_State.open);
 			}
 
 			string untypedColor = "^cFFF0";
 			string typedColor = "^cFFFF";
-			foreach(int i in m_colorIndexes)
-			{
-				// A cut that would land inside the six-character code starting at i is pushed past
-				// it, e.g. with i = 10 a count of 12 becomes 16.
-				if(numChars >= i && numChars <= i+5)
-				{
-					numChars = i + 6;
-				}
-			}
-
-			string leftSide = m_textString.Substring(0,numChars);
-			string rightSide = m_textString.Substring(numChars);
-			
-			// Remove any "^cRGBA" colour code (6 characters) from the untyped part
-			while(rightSide.IndexOf("^") > 0)
-			{
-				int index = rightSide.IndexOf("^");
-				rightSide = rightSide.Substring(0,index) + rightSide.Substring(index + 6);
-			}
+
+			// The typed part keeps its colour codes and ends where the next visible character
+			// starts; the untyped part comes from the code-free copy, so no code is ever cut in
+			// half or left in the hidden text.
+			string leftSide = m_textString.Substring(0,m_cutPositions[numChars]);
+			string rightSide = m_plainText.Substring(numChars);
 
 			// Typed text gets a code with alpha F and the rest one with alpha 0, so untyped
 			// characters keep their layout space but stay invisible.
@@ -188,6 +190,30 @@
 	}
 	
 	
+	// Builds m_cutPositions and m_plainText from m_textString. A '^' starts a colour code that
+	// runs for m_colorCodeLength characters, cut short at the end of the string, so a broken code
+	// near the end can never push a cut past the text.
+	void ParseColorCodes()
+	{
+		m_parsedText = m_textString;
+		m_cutPositions = new List<int>();
+		StringBuilder plain = new StringBuilder();
+		int i = 0;
+		while(i < m_textString.Length)
+		{
+			if(m_textString[i] == '^')
+			{
+				i = Mathf.Min(i + m_colorCodeLength, m_textString.Length);
+				continue;
+			}
+			m_cutPositions.Add(i);
+			plain.Append(m_textString[i]);
+			i++;
+		}
+		m_cutPositions.Add(m_textString.Length);
+		m_plainText = plain.ToString();
+	}
+
 	public void SetText(string text)
 	{
 		if(m_textMesh)
